On TvOS and Chromium the timeshift mode box offers only disabled and in-memory storage, yet a saved in-file setting is still shown as in-file. That text is not in the list, and the box reports it back as disabled, so a user who has timeshift on can lose it without choosing to. The box should only ever show a mode the platform offers, and report that same mode: in-file appears as in-memory where files are unavailable, and an unrecognised storage type appears as disabled instead of blank. The highlighted popup entry and the reported mode should always agree.

The box has two jobs that have to mirror each other: it turns a storage type into a caption to show, and it turns the shown caption back into a storage type. At present these two directions work from different sets. Going out, GetValue and UpdateValue pass whatever m_TsStorageType holds straight to GetModeCaption. Coming back, GetCurrentStoreMode searches only _Modes. On most platforms the sets coincide, so nothing goes wrong there.

On AnyTvOS and AnyChromium they do not coincide. The constructor swaps _Modes for a two-item array of c_Disabled and c_TsInMemory, while the captions still cover c_TsInFile. A setting of c_TsInFile can therefore reach the screen, but it has no way back. The comment in GetCurrentStoreMode describes exactly this case and accepts Disabled as the answer.

I do not think that answer is right. Take a TvOS box whose settings hold c_TsInFile. Under the present code GetValue returns the text behind TSMode_InFile. GetCurrentStoreMode then compares that text with the captions for disabled and in-memory, matches neither, and returns c_Disabled. The user sees one thing and the program is told another, and the difference is between timeshift being on and being off.

How much harm this does depends on the page that owns the box. The page probably reads the mode when OK is pressed and stores it, in which case opening the options and confirming them untouched turns timeshift off. I still have to check that caller, but the mismatch is wrong in itself, because a control should report what it displays.

The cure I prefer is to settle the storage type before it becomes a caption. A small helper, GetListedMode, takes the saved type and returns it unchanged if _Modes contains it. If it is c_TsInFile and is not listed, the helper returns c_TsInMemory; anything else unlisted becomes c_Disabled. With the same TvOS input, GetValue now gives the TSMode_InMemory text, and reading it back gives c_TsInMemory, so timeshift stays on.

In-memory is the natural stand-in because it is the only listed mode on those platforms that keeps timeshift enabled. The saved value says the user wants timeshift and wants it in a file; the first half can be honoured and the second cannot. Showing disabled instead would at least make screen and result agree, but it would still discard the user's choice. The cost is memory use, which the user can see from the caption and can change.

Another way would be to leave the in-file caption on screen and teach GetCurrentStoreMode to recognise it and return c_TsInMemory, or even c_TsInFile. I reject both. The first keeps a caption on screen that the popup does not contain, and the second hands callers a storage type that the platform list deliberately leaves out. Adjusting the value on its way to the screen means every later step works with a mode that really is on offer.

An unrecognised storage type is the other gap. GetModeCaption gives an empty string for it, so the box is blank today while GetCurrentStoreMode reports c_Disabled. I do not want to guess that an unknown value means enabled, so it resolves to c_Disabled and the box shows the TSMode_Disabled text. The reported mode is the same as before; only the blank goes away. GetModeCaption itself can keep its empty result as a last resort.

UpdateValue needs the same treatment as GetValue, since it shows the storage type of another AllSettings object, which may well hold c_TsInFile. It still calls SetValue first and OnChanged afterwards, so ValueChanged fires as it does now. What changes is what a listener finds if it asks for the mode during that event: on TvOS with an in-file setting it gets c_TsInMemory where it used to get c_Disabled. Neither method writes to the settings object; the substitution lives only on screen and in the reported value.

The caption comparison also exists twice, once for reading back and once in OpenPopupMenuHelper, and the two differ slightly. Reading back takes the first match, while the popup loop keeps overwriting current and so ends on the last one. If a translation ever gave two modes the same text, the highlighted entry and the reported mode would differ. I move the search into FindMode, which returns the first matching index or -1, and let both use it.

In the popup, current becomes list.Count plus that index, taken before any caption is added. That equals the position the loop produces today for distinct captions, even if the list arrives with entries already in it. For a list holding one earlier entry and an in-memory current value, the index is 1 and current is 2, as now. When nothing matches, current is left as the caller passed it, which also holds today. The order of the captions stays that of _Modes.

The platform choice moves out of the constructor into a static GetPlatformModes, used by the field initializer. The reason is timing: GetValue now depends on _Modes, and in C# field initializers run before the base constructor. If the base constructor should ask for the value, the right list is already in place, whereas an assignment in the constructor body would come too late. It also lets the field be readonly, with one place that states which platforms lack file storage. The platform conditions and both lists keep their contents, and the file's opening comment gains a sentence about the substitution.

A test should pin down the round trip: for each platform and each storage type, show the setting and read it back. With the full list all three types return unchanged. With the short list c_TsInFile must display the in-memory caption and come back as c_TsInMemory, while the other two are unaffected. A value outside the three should display the disabled caption and come back as c_Disabled. For UpdateValue the check belongs inside a ValueChanged handler, and for the popup it is worth asserting that the highlighted entry is the text on screen, including with a list that is not empty at the start.

@@ -2,7 +2,8 @@
  * Combo box for where timeshift data is stored: disabled, in memory or in a file. OnChanged raises
  * ValueChanged so a listener can react. UpdateValue(AllSettings) pushes another settings object's
  * storage type into the UI and raises the event too. GetCurrentMode reduces the storage type to
- * enabled or disabled.
+ * enabled or disabled. A storage type that the platform does not offer is shown, and read back, as
+ * the mode that stands in for it (see GetListedMode).
  */
 using System.Collections.Generic;
 using UIC.LeftMenuPages;
@@ -25,16 +26,14 @@
 		///	
 		public event OnValueChangedHandler ValueChanged;
 		/// <summary>
-		/// TvOS and Chromium replace this with a two-item list that has no file storage.
+		/// Modes offered on this platform, in list order. Set by the initializer, so that it is ready
+		/// before the base constructor runs: GetValue depends on it.
 		/// </summary>
-		BaseEngine.ETimeshiftStoreType[] _Modes = {BaseEngine.ETimeshiftStoreType.c_Disabled, BaseEngine.ETimeshiftStoreType.c_TsInMemory, BaseEngine.ETimeshiftStoreType.c_TsInFile};
+		readonly BaseEngine.ETimeshiftStoreType[] _Modes = GetPlatformModes();
 
 		public TimeshiftMode(LeftMenuPageModelContext context)
 						: base(context)
 		{
-			if (CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.AnyTvOS || CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.AnyChromium)
-				_Modes = new BaseEngine.ETimeshiftStoreType[] { BaseEngine.ETimeshiftStoreType.c_Disabled, BaseEngine.ETimeshiftStoreType.c_TsInMemory };
-			
 			CreateView(context);
 			SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
 		}
@@ -43,14 +42,10 @@
 		///	
 		public BaseEngine.ETimeshiftStoreType GetCurrentStoreMode()
 		{
-			// Falls back to Disabled when no caption matches. For example, a saved in-file type on
-			// TvOS shows the in-file caption, which matches nothing in the reduced _Modes, so the
-			// result is Disabled.
-			string val = GetValueFromUI();
-			foreach (var m in _Modes)
-				if (GetModeCaption(m) == val)
-					return m;
-			return BaseEngine.ETimeshiftStoreType.c_Disabled;
+			// Settings are always shown as a listed mode, so the fallback to Disabled is left for
+			// text that matches no listed caption.
+			int shown = FindMode(GetValueFromUI());
+			return shown >= 0 ? _Modes[shown] : BaseEngine.ETimeshiftStoreType.c_Disabled;
 		}
 
 		public BaseEngine.ETimeShiftMode GetCurrentMode()
@@ -67,13 +62,14 @@
 		{
 			// OnChanged is called after SetValue so listeners also fire for a value set from code;
 			// the empty argument is ignored.
-			SetValue(GetModeCaption(s.TimeShift.m_TsStorageType));
+			// The settings object itself keeps its storage type, even if another one is shown for it.
+			SetValue(GetModeCaption(GetListedMode(s.TimeShift.m_TsStorageType)));
 			OnChanged("");
 		}
 
 		protected override string GetValue()
 		{
-			return GetModeCaption(EnginesSettings.TimeShift.m_TsStorageType);
+			return GetModeCaption(GetListedMode(EnginesSettings.TimeShift.m_TsStorageType));
 		}
 		protected override string GetValueName()
 		{
@@ -93,13 +89,12 @@
 
 		public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current)
 		{
+			// Same lookup as GetCurrentStoreMode, so the highlighted entry is the mode it returns.
+			int shown = FindMode(currentValue);
+			if (shown >= 0)
+				current = list.Count + shown;
 			foreach (var m in _Modes)
-			{
-				string mode = GetModeCaption(m);
-				if (mode == currentValue)
-					current = list.Count;
-				list.Add(mode);
-			}
+				list.Add(GetModeCaption(m));
 		}
 
 		/// <summary>
@@ -115,5 +110,41 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// TvOS and Chromium get a two-item list that has no file storage.
+		/// </summary>
+		private static BaseEngine.ETimeshiftStoreType[] GetPlatformModes()
+		{
+			if (CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.AnyTvOS || CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.AnyChromium)
+				return new BaseEngine.ETimeshiftStoreType[] { BaseEngine.ETimeshiftStoreType.c_Disabled, BaseEngine.ETimeshiftStoreType.c_TsInMemory };
+			return new BaseEngine.ETimeshiftStoreType[] { BaseEngine.ETimeshiftStoreType.c_Disabled, BaseEngine.ETimeshiftStoreType.c_TsInMemory, BaseEngine.ETimeshiftStoreType.c_TsInFile };
+		}
+
+		/// <summary>
+		/// Index in _Modes of the first mode with this caption, or -1 if there is none.
+		/// </summary>
+		private int FindMode(string caption)
+		{
+			for (int i = 0; i < _Modes.Length; i++)
+				if (GetModeCaption(_Modes[i]) == caption)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the mode to show for a storage type from settings: the type itself if it is listed,
+		/// otherwise the listed mode that stands in for it.
+		/// </summary>
+		private BaseEngine.ETimeshiftStoreType GetListedMode(BaseEngine.ETimeshiftStoreType saved)
+		{
+			foreach (var m in _Modes)
+				if (m == saved)
+					return m;
+			// Without file storage, memory is the mode that keeps timeshift enabled.
+			if (saved == BaseEngine.ETimeshiftStoreType.c_TsInFile)
+				return BaseEngine.ETimeshiftStoreType.c_TsInMemory;
+			return BaseEngine.ETimeshiftStoreType.c_Disabled;
+		}
 	}
 }
